When a reset link stops being usable between opening the password-reset page and pressing Save, the page contradicts itself. The message says the link cannot be used, but the form still looks live, with the email filled in and the password entry open. The user is invited to try again on something that can no longer succeed. A link turned down on Save should leave the page as it is when a dead link is opened: the message without a close button, no email and the password form closed. Saving through a usable link must work as before.

The page judges the link at two moments. On the first view, DisplayForm calls DispalyMessage and then sets the form from the result: a usable client fills litEmail and sets changePassword.Valid to true, and anything else sets Valid to false. On Save, the click handler calls DispalyMessage again, because the client field starts empty in each request. There the result only decides whether the password is stored and the redirect happens. If the check fails, the handler does nothing beyond the message that DispalyMessage has already set.

That missing branch is the cause. Between the two moments the form travels through a postback, and a Literal keeps its Text in view state by default, so the email is still there. The changePassword control probably keeps Valid in a similar way, since nothing sets it again on a postback. So a failed Save renders the refusal on top of a form that was opened by the earlier, successful check.

A link with a reset time of 10:00 shows it. Opened at 9:55, the comparison client.resetTime < DateTime.Now is false, so litEmail gets the address and Valid becomes true. When Save is pressed at 10:05 the comparison is true, SetInfo shows MW000840 and client becomes null. Under the present lines the handler's condition is then false and the handler ends, with litEmail and Valid untouched. Under the new lines the check returns false, CloseForm runs, litEmail.Text is the empty string and Valid is false, under the same MW000840 message.

The good path has to come out the same. With the same link and a client whose id is 42, Save at 9:58 finds 10:00 not yet passed, so client stays filled and the check returns true. SaveResetPassword gets the client and changePassword.NewPassword, and the redirect to login follows, exactly as now. CloseForm is never reached, so nothing touches the controls before the new password is read.

The smallest idea is to call DisplayForm from the click handler, since it already pairs the check with the form state. I prefer not to, because on success it would write litEmail and Valid again just before NewPassword is read, and I would then depend on the Valid setter having no effect on what the user typed. That is probably harmless, but the save path has no need of it. Calling only the closing half on failure gives the same visible result and leaves success alone.

So the closing half becomes its own small method, CloseForm, used from both places. DisplayForm only sets Valid to false today, which is enough on a first view because the email has not been filled in yet. After a postback it is not enough, so CloseForm empties litEmail as well. On a first view with a dead link this writes an empty string into a literal that the code has not filled; I expect the markup leaves it blank too, and that is worth a quick look.

Both callers also repeat the test client != null && client.id > 0. I move it to the end of DispalyMessage as its return value, so the two moments cannot drift apart in what they call usable. I keep the test in full rather than reducing it to a null check, because a client object without a positive id must still block saving, and the field can hold one. The method keeps its name, odd spelling included; it is private, and renaming it has nothing to do with this problem.

The close button belongs to the same mismatch. notifyMsg.IsCloseButton is set to false only inside the !IsPostBack block, while Save can raise the same messages on a postback. Whether the setting survives depends on how the notification control stores it. Setting it on every request removes that dependence: if the value is already kept, the assignment changes nothing, and if it is not, the refusal on Save now looks like the one on opening. It runs in Page_Load, ahead of the click handler, so it is in place before any message is set.

There is one timing point to check. On the first view Valid is set during Page_Load, whereas on Save it is set in the click event, which comes later in the page life cycle. If changePassword acts in its setter or at PreRender, both work. If it applied the value in its own Load, the Save case would come too late; I consider that unlikely, but trying it in the browser settles it. Cancel needs nothing, as it only redirects.

A test should pin the transition rather than the two ends. It opens the page with a usable link, lets the reset time pass, presses Save, and then expects the message, an empty email, Valid false, no call to SaveResetPassword and no redirect. A second case saves within the time and expects one store and the redirect to login. A third opens a link that is already dead and expects the closed form as today. The header comment also needs mending, because it says the code is looked up on every request, while the lookup happens on first view and on Save.

@@ -1,8 +1,10 @@
 /*
- * Runs a password-reset page reached through a link carrying a "code" query value. On every
- * request the code is looked up again to fill the client field, which is cleared, with a message
- * shown, when the code is missing, unknown, already used or past its reset time. Save stores the
- * new password only while that field still holds a client, then redirects to login.
+ * Runs a password-reset page reached through a link carrying a "code" query value. The code is
+ * looked up on the first view and again on Save to fill the client field, which is cleared, with
+ * a message shown, when the code is missing, unknown, already used or past its reset time. The
+ * form is closed in each of those cases, also when the link stops being usable between the first
+ * view and Save. Save stores the new password only while that field still holds a client, then
+ * redirects to login.
  */
 using System;
 using System.Web.UI;
@@ -13,7 +15,7 @@
     public partial class ResetPassword : BasePage
     {
         /// <summary>
-        /// Lives for one request only; null or id 0 blocks saving.
+        /// Lives for one request only; null or id 0 blocks saving and closes the form.
         /// </summary>
         private Entity.Client client;
         protected override void ApplyStyleSheetSkin(Page page)
@@ -22,9 +24,10 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set on postbacks too, since Save can show the same messages as the first view.
+            notifyMsg.IsCloseButton = false;
             if (!IsPostBack)
             {
-                notifyMsg.IsCloseButton = false;
                 DisplayForm();
             }
             // Handlers are attached on postbacks too, since dynamically added handlers must be
@@ -32,29 +35,43 @@
             btnSave.Click += delegate
             {
                 // Re-checks the code on postback because the client field starts empty in each
-                // request.
-                DispalyMessage();
-                if (client != null && client.id > 0)
+                // request. The link may have stopped being usable since the form was shown, and
+                // then the form must not stay open under the message.
+                if (DispalyMessage())
                 {
                     OCUser.SaveResetPassword(client, changePassword.NewPassword);
                     Response.Redirect("~/general/login.aspx", false);
                 }
+                else CloseForm();
             };
             btnCancel.Click += delegate { Response.Redirect("~/general/login.aspx", false); };
         }
 
         private void DisplayForm()
         {
-            DispalyMessage();
-            if (client != null && client.id > 0)
+            if (DispalyMessage())
             {
                 litEmail.Text = client.email;
                 changePassword.Valid = true;
             }
-            else changePassword.Valid = false;
+            else CloseForm();
         }
 
-        private void DispalyMessage()
+        /// <summary>
+        /// Leaves the user with the message only. The email is cleared as well, because after a
+        /// postback it still holds the value from the first view.
+        /// </summary>
+        private void CloseForm()
+        {
+            litEmail.Text = string.Empty;
+            changePassword.Valid = false;
+        }
+
+        /// <summary>
+        /// Looks up the client for the code and shows a message when the link cannot be used.
+        /// </summary>
+        /// <returns>True when the client field holds a client whose password may be saved.</returns>
+        private bool DispalyMessage()
         {
             var resetPasswordCode = Request.QueryString.Get("code");
             if (string.IsNullOrWhiteSpace(resetPasswordCode))
@@ -78,7 +95,7 @@
                     else
                     {
                         // Expired when the reset time has passed, e.g. a 10:00 reset time viewed
-                        // at 10:05.
+                        // at 10:05. The time can also run out between the first view and Save.
                         if (client.resetTime < DateTime.Now)
                         {
                             notifyMsg.SetInfo(GeneralResources.MW000840, false);
@@ -86,8 +103,9 @@
                         }
                     }
                 }
+            }
 
-            }
+            return client != null && client.id > 0;
         }
 
         protected new string BackImageUrl { get; set; }
